The directory size only follows individual files. When a whole folder is moved into the watched directory, its files are never counted. When one is moved out, they stay in the total, and after a folder rename later changes to its files go unnoticed. The total should match the disk after a file or folder is created, moved or renamed. No file may be counted twice, and a file renamed before it was recorded must be counted too. `SizeChanged` should fire whenever such an event changes the total, including on renames. The recorder's progress display depends on this number.

The class keeps a dictionary from path to length and a running `size`, and the watcher handlers keep the two in step. Each of the Created, Renamed and Deleted handlers assumes that the path in the event is a file. That assumption is where the total goes wrong, because a watcher also reports folders, and for some folder operations the folder event is the only one that arrives.

Created and Renamed both begin with `File.Exists(e.FullPath)` and return when it is false, which it always is for a folder. Deleted looks up `e.FullPath` in the dictionary and returns when there is no entry. The dictionary holds files only, so a folder path never has one. In all three cases the event is dropped silently.

For a copy or a recursive delete this does little harm, since the files inside raise their own events. A move within the same volume is different: the file system changes one directory entry, and the watcher reports the folder and nothing beneath it. Suppose the total is 5000 and a folder holding files of 1000 and 500 bytes is moved in. Under the present lines the total stays 5000. With the folder measured it becomes 6500. If that folder is moved out again, Deleted today finds no entry for it and returns, so files that were counted remain counted. The new lines take both lengths off and return to 5000.

A folder rename leaves the total right at that moment but the keys wrong. Every entry still carries the old path, while later events carry the new one, so a deletion of a file in the renamed folder finds nothing and its bytes stay in the total for good. This matters because the recorder divides `Size` by a total to show a percentage, and an error there never corrects itself while the same object is in use.

The idea I settle on is that a path in an event stands for a set of tracked files: itself if it is a tracked file, otherwise everything below it. `GetTrackedPaths` answers that from the dictionary alone. It has to use the dictionary and not the disk, because after a delete or a rename the old path no longer exists. It returns a list and not a lazy query, since both callers alter the dictionary while they walk the result.

The prefix comparison includes the directory separator. Without it, deleting a folder called `take1` would also drop the files of `take10`. I compare ordinally because the dictionary uses its default, case-sensitive string comparison, and a prefix test that is looser than the key lookup would make the two disagree. The cost is a pass over all keys when the path is not itself tracked, which is acceptable for events as rare as folder operations.

The other half is `Measure`, which reads lengths from the disk for a file or for every file under a folder. I use `Directory.GetFiles` and not `DirectoryInfo`, because the strings it returns start with exactly the path it was given. The keys therefore have the same form as the paths the watcher will report for those files later. A fully expanded name could differ from that form, and one file would then have two entries.

Measuring folders brings an overlap that has to be handled. When a folder is copied in, its Created event may be processed after some files are already inside, so the scan records them and their own Created events follow. The present handler adds the full length each time, whatever was stored: a 1000-byte file already recorded would push the total up by another 1000. `SetLength` adds only the difference from the stored length, so the second event adds 0. A path with no entry counts as 0, which makes the first event add the whole length.

Single-file renames need the same care. Today an old path that was never recorded leads to an entry for the new path with no bytes added to the total. Worse, if a folder scan has already recorded the file under its new name, the present code subtracts that length and never puts it back. In the new handler the stored length moves to the new key, `SetLength` takes care of any entry being overwritten, and `Measure` then settles the result on what the disk holds. If a 300-byte file replaces a tracked 800-byte one, the total falls by 800 in both versions, but now `SizeChanged` is raised as well, where today the rename handler raises nothing.

The move of the entries must not depend on the target still existing. If a file goes from `a` to `b` to `c` quickly, the first event may be handled when only `c` is on the disk. Were I to return early there, as the present check does, `a` would stay counted, and the second event would then add `c` in full, which is a double count. Following the names first and measuring afterwards avoids that: the entry goes to `b`, then to `c`, and the last measurement adds 0. It also means that a file renamed and then deleted at once is found under its new name by the Deleted event.

I considered a full rescan of the root on every folder event. It is simpler to reason about, but it reads every file again for each small folder change, and if it subtracts before it adds, readers see the total dip. I also considered putting folders in a queue for the timer. That breaks the order of events: a folder created and then renamed would have its rename handled before anything was known about it. Handling the event in place keeps the order, at the price of holding the dictionary lock while one folder is enumerated. A very large folder could delay the following events, and I accept that.

Enumeration can fail in ways that a dropped event never did. A folder may vanish between the check and the listing, or contain a subfolder that may not be read, and an exception that escapes a watcher handler would probably end the process. `Measure` therefore catches `IOException` and `UnauthorizedAccessException` and leaves what is stored as it is. Because it calls itself for each file, one file that disappears in the middle does not stop the others from being measured. An unreadable subfolder does make the listing of that whole folder fail, so its files stay uncounted, as they are today.

All three handlers now decide about notification the same way: they remember `size` inside the lock, do their work, and return if it is unchanged. An empty new file is still recorded and still raises nothing, and so does a plain rename whose length is the same. One small difference is that deleting an empty file now removes its entry where it used to remain. Nobody outside can observe that, and it keeps stale names from being carried along by a later folder rename.

A test should work on a temporary directory and wait for events. It should move a folder with two files in and expect the sum, move it out and expect the starting value, and rename a folder and then delete a file in it, expecting only that file's bytes to go. A neighbour whose name begins with the same characters should survive a folder's removal. Copying a folder in should give each file's length exactly once. An overwriting rename should raise `SizeChanged`, and an ordinary one should not.

@@ -80,88 +80,77 @@
         }
 
         /// <summary>
-        /// When a file is created, we add the file to the dictionary and increment the directory size.
+        /// When a file or folder is created, we add its files to the dictionary and increment the directory size.
         /// </summary>
         private void watcher_Created(object sender, FileSystemEventArgs e)
         {
-            if (!File.Exists(e.FullPath))
-            {
-                return;
-            }
-
-            var length = 0L;
-
             lock (this.dictionary)
             {
-                var file = new FileInfo(e.FullPath);
-                length = file.Length;
-
-                this.dictionary[e.FullPath] = length;
+                var oldSize = this.size;
+                this.Measure(e.FullPath);
 
                 // A zero-length entry is still recorded so that a later Changed event can find it
-                // and add its growth.
-                if (length == 0)
+                // and add its growth, but the total has not moved and no listener is notified.
+                if (oldSize == this.size)
                 {
                     return;
                 }
-
-                // Interlocked is used because the timer callback updates the size without taking
-                // the dictionary lock.
-                Interlocked.Add(ref this.size, file.Length);
             }
 
             this.OnSizeChanged(EventArgs.Empty);
         }
 
         /// <summary>
-        /// When a file in renamed, we replace its dictionary entry.
+        /// When a file or folder is renamed, we move its dictionary entries to the new path.
         /// </summary>
         private void watcher_Renamed(object sender, RenamedEventArgs e)
         {
-            if (!File.Exists(e.FullPath))
-            {
-                return;
-            }
-
-            // The entry key moves; the size only changes when the rename overwrites a tracked file.
             lock (this.dictionary)
             {
-                var file = new FileInfo(e.FullPath);
-                long replacedLength;
-                if (this.dictionary.TryGetValue(e.FullPath, out replacedLength))
-                {
-                    Interlocked.Add(ref this.size, -replacedLength);
-                }
-
-                this.dictionary.Remove(e.OldFullPath);
-                // An overwriting rename replaces the existing entry for the new path.
-                this.dictionary[e.FullPath] = file.Length;
-            }
-        }
-
-        /// <summary>
-        /// When a file is deleted, we remove the file from the dictionary and decrement the directory size.
+                var oldSize = this.size;
+
+                // The entries move even when the new path is already gone from the disk, because
+                // the next event for these files will use the new name.
+                foreach (var path in this.GetTrackedPaths(e.OldFullPath))
+                {
+                    var length = this.dictionary[path];
+                    this.SetLength(path, 0);
+                    this.dictionary.Remove(path);
+                    this.SetLength(e.FullPath + path.Substring(e.OldFullPath.Length), length);
+                }
+
+                // Picks up files that were not recorded under the old name.
+                this.Measure(e.FullPath);
+
+                if (oldSize == this.size)
+                {
+                    return;
+                }
+            }
+
+            this.OnSizeChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// When a file or folder is deleted, we remove its files from the dictionary and decrement the directory size.
         /// </summary>
         private void watcher_Deleted(object sender, FileSystemEventArgs e)
         {
             lock (this.dictionary)
             {
-                long length;
-
-                if (!this.dictionary.TryGetValue(e.FullPath, out length))
+                var oldSize = this.size;
+
+                // A folder that is moved away raises one event for itself and none for its files.
+                foreach (var path in this.GetTrackedPaths(e.FullPath))
+                {
+                    this.SetLength(path, 0);
+                    this.dictionary.Remove(path);
+                }
+
+                if (oldSize == this.size)
                 {
                     return;
                 }
-
-                // A zero-length entry stays in the dictionary and the total is not touched, so no
-                // listener is notified.
-                if (length == 0)
-                {
-                    return;
-                }
-
-                Interlocked.Add(ref this.size, -length);
-                this.dictionary.Remove(e.FullPath);
             }
 
             this.OnSizeChanged(EventArgs.Empty);
@@ -178,6 +167,24 @@
             {
                 this.filesToBeProcessed.Add(e);
             }
+        }
+
+        /// <summary>
+        /// Gets the tracked files a path stands for: the file itself, or every file below a folder.
+        /// The caller holds the dictionary lock.
+        /// </summary>
+        private List<string> GetTrackedPaths(string path)
+        {
+            if (this.dictionary.ContainsKey(path))
+            {
+                return new List<string> { path };
+            }
+
+            // The separator keeps a folder "take1" from claiming the files of "take10".
+            var prefix = path + Path.DirectorySeparatorChar;
+
+            // Copied to a list so that callers can alter the dictionary while going through it.
+            return this.dictionary.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToList();
         }
 
         /// <summary>
@@ -264,6 +271,51 @@
         }
 
         /// <summary>
+        /// Records the current length of a file, or of every file below a folder. The caller holds
+        /// the dictionary lock.
+        /// </summary>
+        private void Measure(string path)
+        {
+            try
+            {
+                if (Directory.Exists(path))
+                {
+                    // The returned names start with the given path, so the keys have the same form
+                    // as the paths in later events.
+                    foreach (var file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                    {
+                        this.Measure(file);
+                    }
+                }
+                else if (File.Exists(path))
+                {
+                    this.SetLength(path, new FileInfo(path).Length);
+                }
+            }
+            catch (IOException)
+            {
+                // The path vanished while it was being read; what is stored stays as it is.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // A path that may not be read is not counted.
+            }
+        }
+
+        /// <summary>
+        /// Stores the length of a file and adjusts the directory size by the difference, so that
+        /// recording a file twice does not count it twice.
+        /// </summary>
+        private void SetLength(string path, long length)
+        {
+            long oldLength;
+            this.dictionary.TryGetValue(path, out oldLength);
+
+            this.dictionary[path] = length;
+            Interlocked.Add(ref this.size, length - oldLength);
+        }
+
+        /// <summary>
         /// Occurs when the size of the directory changes.
         /// </summary>
         public event EventHandler SizeChanged;
